This masking component is hard to set up in the Inspector and hard to follow in the console. Its fields show no labels or help, even though several matter only for certain modes. An empty hint on Eating, a total of 0 on a counted mode, or a missing tool on PeelingTool fails without warning until play. The console shows bare counts and a misspelt completion message. Designers should be able to see what each field does and which mode uses it, be warned about settings that cannot work, and read clear progress messages. Runtime stamping must stay the same.

The component has three modes, and they share one flat set of public fields. `mask`, `maskParent` and `hint` are declared together on one line, followed by `efxSounds`, `totalMask`, `tool`, `layerMask`, `type`, `nextTool` and `nextToolEvent`. The Inspector shows them as a plain list with no grouping and no help text. The only explanation is in code comments, and the Inspector never shows those. A designer placing the component on a scene object has no way to learn there that `tool` matters only for PeelingTool, or that `hint` must be set for Eating.

Several of these facts decide whether a level works at all. The comment on `totalMask` says a value of 0 or less is never matched, because the count is already 1 after the first stamp. The comment in `MaskingCompleted` says the Eating type calls `hint.SetActive(false)` with no null check. PeelingTool casts from `tool.transform.position`, so an empty `tool` breaks it on the first held frame. `layerMask` is declared but never read; every `Physics2D.Raycast` call passes only a point and a zero direction, so it uses the default layers. None of this is visible where the component is configured.

The console text has problems too. The Eating branch logs `Debug.Log(maskingCount)`, which prints a bare number with no object or total. Both the Eating and Peeling branches log "Masking Complted", with the typo, and say nothing about which object finished. With several mask components in one scene, a line reading just "2" cannot be traced to anything.

I want to fix this in the editor-facing layer only. The field declarations get `Header` and `Tooltip` attributes. The enum values get doc comments. The progress messages name the object and the target. An editor-time check warns about settings that cannot work. The stamping logic in `Update` stays as it is, and so does `MaskingCompleted`.

Splitting `public GameObject mask, maskParent, hint;` into three declarations is needed, because a `Tooltip` on a multi-name declaration would attach the same text to all three. The field names and types do not change. Unity serializes by field name, so existing scenes keep their values. Test code that assigns `peel.type`, `peel.tool`, `peel.maskParent` and `peel.mask` still compiles and assigns the same fields. I keep the existing doc comment about `mask` and `maskParent` above `mask`, since it is still true.

The groups are Masks (`mask`, `maskParent`), Feedback (`hint`, `efxSounds`), Progress (`totalMask`), Mode (`tool`, `layerMask`, `type`) and On Completion (`nextTool`, `nextToolEvent`). I leave the declaration order as it is. Moving `type` to the top would read better, but reordering is not needed to get clear headers. The private `isLevelCompleted` stays where it is, between `type` and `nextTool`; it is not serialized, so the header above `nextTool` still starts a clean group in the Inspector.

Each tooltip states only what the code does. The `hint` tooltip says Peeling and PeelingTool call `HideSwipeHint` on its `HandHint` on every stamp, and that Eating deactivates it at completion and so needs it set. The `efxSounds` tooltip separates the once-per-stamp `PlaySingle` of Eating and Peeling from PeelingTool's `PlayMusicInDrag`, which stops on release. The `layerMask` tooltip says plainly that this component does not read it. I considered wiring it into the raycasts, but that would change which colliders get stamped, and this is a presentation change, not a behaviour change.

The enum values get short doc comments that describe each mode in one line. They help in code and in IDE hovers. I leave the Inspector labels as the enum names, because those names are what scenes and tests refer to.

For the console, the Eating per-stamp line becomes "<name>: eating mask N of M", and the completion line becomes "<name>: masking completed (N of M)". Both branches log completion before calling `MaskingCompleted`, which resets `maskingCount` to 0, so N is still the final count when it is printed. The Peeling branch logs nothing per stamp today. I do not add a per-stamp line there, because it stamps on every moved frame while the button is held and would flood the console.

Take an Eating object named Plate with `totalMask` 3 and three clicks on EatingParent. Today the console shows "1", "2", "3", "Masking Complted". With the new lines it shows "Plate: eating mask 1 of 3", "Plate: eating mask 2 of 3", "Plate: eating mask 3 of 3", "Plate: masking completed (3 of 3)". A Peeling object reaching its total shows "<name>: masking completed (N of N)" in place of the misspelt line. In both cases the count, the completion call and the message to `nextTool` are unchanged.

The warnings go in `OnValidate`, which Unity calls in the editor when the component loads or a value changes. That is exactly when a designer is setting it up, and it costs nothing in a build. If `type` is None, nothing is stamped, so the check returns early. Otherwise it warns when `mask` or `maskParent` is empty. It warns when Eating or Peeling has `totalMask` of 0 or less, since those modes then never complete. It warns when Eating has no `hint`, when PeelingTool has no `tool`, and when `nextTool` is set but `nextToolEvent` is empty. The last one matters because `SendMessage` with an empty name finds no receiver, and Unity logs an error at completion. I use `Debug.LogWarning` with the component as context, so clicking the message selects the object. None of these conditions is newly enforced at runtime.

PeelingTool is deliberately left out of the `totalMask` check. That branch never increments `maskingCount`, so its total is irrelevant, and a warning there would be noise. The test setup shows this matters: it builds a PeelingTool with `tool`, `maskParent` and `mask` set and `totalMask` left at 0. Under the new check that setup produces no warning. Warnings do not fail tests the way unexpected errors do, but a clean setup should stay quiet anyway.

I also give the class an `AddComponentMenu` entry, so designers can find it under a Masks submenu instead of only the flat script list. This does not change the type name, and `Add<CreateEatingMasks>` and `Scene<CreateEatingMasks>` in tests keep working.

A test should check three things. An Eating component with `totalMask` 1 logs the new completion line with "(1 of 1)" after one stamp. A PeelingTool configured as in the kitchen setup triggers no validation warning. An Eating component with no hint triggers exactly the hint warning when validated. Any test that expects the old misspelt text would need the new wording, which is the point of this change.

@@ -8,12 +8,22 @@
  */
 using UnityEngine;
 
+[AddComponentMenu("Masks/Create Eating Masks")]
 public class CreateEatingMasks : MonoBehaviour
 {
     /// <summary>
     /// mask is the prefab copied for each stamp, and every copy is reparented under maskParent.
     /// </summary>
-    public GameObject mask, maskParent, hint;
+    [Header("Masks")]
+    [Tooltip("Prefab copied for every stamp.")]
+    public GameObject mask;
+    [Tooltip("Object that every stamped copy of the mask is moved under.")]
+    public GameObject maskParent;
+
+    [Header("Feedback")]
+    [Tooltip("Hint object. Peeling and PeelingTool call HideSwipeHint on its HandHint on every stamp; Eating deactivates it when the total is reached, so Eating needs it set.")]
+    public GameObject hint;
+    [Tooltip("Stamp sound. Eating and Peeling play it once per stamp; PeelingTool plays it as a drag sound and stops it when the button is released.")]
     public AudioClip efxSounds;
     /// <summary>
     /// Starts at the origin, so a first stamp whose world point is exactly the origin is skipped.
@@ -25,21 +35,57 @@
     /// This is the target count: with totalMask 3, the third counted stamp completes the level. A
     /// value of 0 or less is never matched, because the count is already 1 after the first stamp.
     /// </summary>
+    [Header("Progress")]
+    [Tooltip("Number of counted stamps that completes the level. Only Eating and Peeling count stamps, and a value of 0 or less is never reached.")]
     public int totalMask;
+
+    [Header("Mode")]
+    [Tooltip("Object that PeelingTool casts from and snaps to the hit point. Not used by Eating or Peeling.")]
     public GameObject tool;
+    [Tooltip("Not read by this component; its raycasts use the default layers.")]
     public LayerMask layerMask;
+    [Tooltip("Eating: one stamp per click on EatingParent. Peeling: a stamp on each moved frame while held. PeelingTool: a stamp at the tool while held, never counted.")]
     public Type type;
     bool isLevelCompleted;
+
+    [Header("On Completion")]
+    [Tooltip("Object that receives Next Tool Event when the total is reached. Leave empty to send nothing.")]
     public GameObject nextTool;
+    [Tooltip("Name of the method called on Next Tool's components. Unity logs an error if none of them has it.")]
     public string nextToolEvent;
     public enum Type
     {
+        /// <summary>Stamps nothing.</summary>
         None,
+        /// <summary>One counted stamp per click on a collider named EatingParent.</summary>
         Eating,
+        /// <summary>One counted stamp on each held frame in which the cursor moved over a collider.</summary>
         Peeling,
+        /// <summary>Uncounted stamps at the tool's position while the button is held.</summary>
         PeelingTool
     }
 
+
+    /// <summary>
+    /// Editor-time check that warns about settings with which the chosen type cannot work.
+    /// </summary>
+    void OnValidate()
+    {
+        if (type == Type.None)
+            return;
+        if (mask == null)
+            Debug.LogWarning($"{name}: no mask prefab is set, so no stamp can be made.", this);
+        if (maskParent == null)
+            Debug.LogWarning($"{name}: no mask parent is set for the stamped masks.", this);
+        if ((type == Type.Eating || type == Type.Peeling) && totalMask <= 0)
+            Debug.LogWarning($"{name}: total mask is {totalMask}, so {type} never completes; set it to 1 or more.", this);
+        if (type == Type.Eating && hint == null)
+            Debug.LogWarning($"{name}: Eating deactivates the hint on completion, so a hint must be set.", this);
+        if (type == Type.PeelingTool && tool == null)
+            Debug.LogWarning($"{name}: PeelingTool casts from the tool, so a tool must be set.", this);
+        if (nextTool != null && string.IsNullOrEmpty(nextToolEvent))
+            Debug.LogWarning($"{name}: a next tool is set but no next tool event names the method to call.", this);
+    }
 
     void Update()
     {
@@ -67,12 +113,12 @@
                                     SoundManager.instance.PlaySingle(efxSounds);
                                 GameObject maskObject = Instantiate(mask, currentPosition, Quaternion.identity);
                                 maskingCount++;
-                                Debug.Log(maskingCount);
+                                Debug.Log($"{name}: eating mask {maskingCount} of {totalMask}");
                                 maskObject.transform.SetParent(maskParent.transform);
                                 // Completion fires once; MaskingCompleted then stops all input.
                                 if (maskingCount == totalMask)
                                 {
-                                    Debug.Log("Masking Complted");
+                                    Debug.Log($"{name}: masking completed ({maskingCount} of {totalMask})");
                                     MaskingCompleted();
                                 }
                             }
@@ -109,7 +155,7 @@
                             maskObject.transform.SetParent(maskParent.transform);
                             if (maskingCount == totalMask)
                             {
-                                Debug.Log("Masking Complted");
+                                Debug.Log($"{name}: masking completed ({maskingCount} of {totalMask})");
                                 MaskingCompleted();
                             }
                         }
